When a string table fails to load, the errors say almost nothing. A bad header only reports that the header check failed, not what was read. A bad length only says the string length is invalid, without saying which record, which field, how long it claimed to be or how many bytes were left. A truncated value throws an end-of-stream error with no message at all. A repeated label gives the dictionary's generic duplicate-key text.

Each of these errors should say where in the file the problem is and what was found, so a broken file can be located and fixed. The exception types must stay the same.

Read is the only place that turns the raw bytes into entries, so it is also where every complaint about a malformed file comes from. Today it raises four kinds of error, and each is nearly silent. A header tag that is not Csf gives an InvalidDataException with the fixed text "文件头检查出错。". A length that is negative, or longer than the bytes left, gives another fixed "字符串长度无效。" from ReadLength. A short ReadBytes on the value gives a bare EndOfStreamException. A second record with the same label name reaches Dictionary.Add and fails with the framework's own duplicate-key message. None of these says which record was being read or where in the stream it sits.

The cause is simple. ReadLength knows the stream position and the sizes involved but is given no context. The loop knows the record number and the label name but passes neither along. The data the messages need is already present at each throw site, or one line away. So this is a change to the text of the errors, not to the parsing. Which records are accepted and rejected stays exactly as it is.

I keep every exception type unchanged. Callers catch or assert on the type, not the text. One test expects InvalidDataException from a malformed buffer, and the settings loader only wraps Read in try/finally. A wrong header and a bad length therefore still raise InvalidDataException, a short value still raises EndOfStreamException, and a duplicate label still raises ArgumentException. I also keep the existing Chinese openings "文件头检查出错" and "字符串长度无效" at the start of the new messages. Anyone who matches on those words, or who is used to seeing them, still recognises the failure, and the detail simply follows after a colon.

For the header, I format the expected tag and the tag actually read as eight hex digits, and I state that the check is at offset 0x0, because Read always seeks to the beginning first. For example, a file that starts with the bytes 41 42 43 44 reads back as 0x44434241 in little-endian order. Today that gives only "文件头检查出错。". Afterwards it gives "文件头检查出错：偏移 0x0 处应为标记 0x43534620，实际读到 0x44434241。", which shows at once that this is not a string table at all rather than a damaged one.

ReadLength is private, so I can widen its signature without touching any caller outside the class. It gains the record number and a short field name: "标签名" for the label, "字符串值" for the value, "附加字符串" for the extra string. It also records the position before it reads the length, because that offset is what someone with a hex editor wants to jump to.

I split the single condition into two throws. A negative length and a too-long length are different faults. For a negative value, a "needs N bytes" figure would itself be negative and confusing. The negative branch reports the value and its offset. The other branch reports the claimed length, the byte count it implies and the bytes that remain. The byte count stays computed as (long)len * unitSize, so the overflow protection that the summary describes still holds, and I extend that summary to describe the richer messages.

Take a 40-byte buffer with a valid 24-byte header, a LabelID tag and flags, followed by a name length of 1000. The length field sits at offset 32, which is 0x20. After it is read, the position is 36, so 4 bytes remain. Today the result is "字符串长度无效。". With the new lines it is "字符串长度无效：第 1 条记录的标签名长度为 1000（偏移 0x20），需要 1000 字节，但只剩 4 字节。". A value length of −1 in the same spot instead produces the negative-length message with offset 0x20.

Record numbers count from one, so I pass i + 1 everywhere. The counter still covers every record up to count1, including ones whose tag is not LabelID. These are skipped without adding an entry, but they are still records in the file's own numbering. That keeps the number in a message consistent with a manual count through the file.

For the truncated value, I capture the position just before ReadBytes. I then put the record number, the already-decoded label name, that offset, the bytes wanted and the bytes actually returned into the EndOfStreamException. In practice ReadLength's remaining-bytes check makes this branch hard to reach on a seekable stream. Still, the guard exists for a reason, and when it does fire it should not be the only error with no text. I adjust the comment above it to say the short read now names the label and the bytes received.

For duplicates, relying on Dictionary.Add means the message never mentions the label name. I check ContainsKey first and throw an ArgumentException myself, naming the record number, the offset where the record's tag began and the label. To know that offset, I note the stream position at the top of each loop pass, before the tag is read. I considered TryAdd, but it needs a newer framework than this code otherwise assumes. An explicit check reads clearly in the file's existing style. The doc comment on _data currently says Dictionary.Add throws. That would become false, so I rewrite it to say a duplicate raises ArgumentException naming the label, its record number and where the record starts. The read still ends at that point.

Because nothing is added to _data before the check, the behaviour on a duplicate is the same as before. _data keeps whatever was added up to that record, the reader is not closed since the throw skips r.Close(), and callers that close the stream in a finally block still do so. The file's opening comment summarises what Read does, so I add one sentence there. It says the errors name the record number counting from one, the field and the byte offset.

Some things deliberately stay as they are. Failures from ReadInt32 on a stream too short even for the header or a tag still surface as the framework's EndOfStreamException. Wrapping every integer read would be a broader change that alters more than the message text. Save, Dispose and the decoding of value bytes are untouched. The normal path does the same reads in the same order, with one extra Position lookup per record, one per length read and one per value, plus a ContainsKey check per label.

A test should pin the exception types first: InvalidDataException for a bad header and for an oversized name length, and ArgumentException for two records both labelled "A". It should then check that each message contains the useful facts for a small crafted buffer. For the header, that means the found tag "0x44434241". For the length, that means "第 1 条记录", "标签名", "0x20" and "4 字节". For the duplicate, that means the label name and "第 2 条记录". The existing round trip of "A" and "B" with values "Alpha" and an empty string must pass unchanged. So must the assertion that a malformed buffer throws InvalidDataException.

@@ -3,7 +3,9 @@
  * holds a name, a value stored as inverted UTF-16 bytes, and an optional extra string. Read must
  * run before Data or Save, because it is the only place _data is created; until then Data returns
  * null. Read checks the header tag, walks count1 records and uses ReadLength to reject lengths
- * larger than the bytes left, and closing its reader also closes the source stream.
+ * larger than the bytes left, and closing its reader also closes the source stream. Its error
+ * messages name the record number (counting from one), the field and the byte offset involved,
+ * so that a broken file can be located without stepping through it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         private const int Csf = 0x43534620;
 
         /// <summary>
-        /// Replaced on each Read; a duplicate label name makes Dictionary.Add throw
-        /// ArgumentException and ends the read.
+        /// Replaced on each Read; a duplicate label name raises ArgumentException naming the
+        /// label, its record number and the offset where that record starts, and ends the read.
         /// </summary>
         protected Dictionary<string, CSFEntry> _data;
 
@@ -80,7 +82,8 @@
             CSFHeader h = new CSFHeader();
             h.id = r.ReadInt32();
             if (h.id != Csf)
-                throw new InvalidDataException("文件头检查出错。");
+                throw new InvalidDataException(string.Format(
+                    "文件头检查出错：偏移 0x0 处应为标记 0x{0:X8}，实际读到 0x{1:X8}。", Csf, h.id));
             h.flag1 = r.ReadInt32();
             h.count1 = r.ReadInt32();
             h.count2 = r.ReadInt32();
@@ -92,10 +95,11 @@
                 string name = string.Empty;
                 string value = string.Empty;
                 string extra = string.Empty;
+                long recordStart = r.BaseStream.Position;
                 Int32 tag = r.ReadInt32();
                 if (tag == LabelID) {
                     int flags = r.ReadInt32();
-                    int len = ReadLength(r, 1);
+                    int len = ReadLength(r, 1, i + 1, "标签名");
                     char[] chs = r.ReadChars(len);
                     name = new string(chs);
                     // Bit 0 of flags says a value follows; otherwise the entry keeps an empty value.
@@ -103,12 +107,16 @@
                         tag = r.ReadInt32();
                         // The value length counts UTF-16 units, so the unit size is two and len *
                         // 2 bytes are read.
-                        len = ReadLength(r, 2);
+                        len = ReadLength(r, 2, i + 1, "字符串值");
+                        long valueStart = r.BaseStream.Position;
                         byte[] bs = r.ReadBytes(len * 2);
                         // ReadBytes returns fewer bytes at the end of the stream instead of
-                        // throwing, so a short read is raised here.
+                        // throwing, so a short read is raised here, naming the label and how
+                        // many bytes arrived.
                         if (bs.Length != len * 2)
-                            throw new EndOfStreamException();
+                            throw new EndOfStreamException(string.Format(
+                                "第 {0} 条记录“{1}”的字符串值在偏移 0x{2:X} 处被截断：需要 {3} 字节，只读到 {4} 字节。",
+                                i + 1, name, valueStart, len * 2, bs.Length));
                         chs = new char[len];
                         for (int ic = 0; ic < len; ic++) {
                             // (byte)(-b - 1) equals the bitwise NOT of b: 0x41 gives -66, which
@@ -122,10 +130,17 @@
                         // Only a WStringID tag has an extra string after the value; any other tag
                         // leaves extra empty.
                         if (tag == WStringID) {
-                            len = ReadLength(r, 1);
+                            len = ReadLength(r, 1, i + 1, "附加字符串");
                             extra = new string(r.ReadChars(len));
                         }
                     }
+                    // A repeated label would otherwise surface with the dictionary's generic
+                    // message; the same exception type is raised, but it names the label and
+                    // where its record starts.
+                    if (_data.ContainsKey(name))
+                        throw new ArgumentException(string.Format(
+                            "标签名重复：第 {0} 条记录（偏移 0x{1:X}）的标签“{2}”已在前面的记录中出现。",
+                            i + 1, recordStart, name));
                     _data.Add(name, new CSFEntry(name, value, extra));
                 }
             }
@@ -135,13 +150,21 @@
         /// <summary>
         /// Rejects negative lengths and lengths whose byte count exceeds what remains; with
         /// unitSize 2 and len 10, at least 20 bytes must be left. The long cast keeps len *
-        /// unitSize from overflowing.
+        /// unitSize from overflowing. Both messages keep the leading "字符串长度无效" text and
+        /// add the record number, the field, the offset of the length and the sizes involved.
         /// </summary>
-        private static int ReadLength(BinaryReader r, int unitSize) {
+        private static int ReadLength(BinaryReader r, int unitSize, int record, string field) {
+            long offset = r.BaseStream.Position;
             int len = r.ReadInt32();
             long remaining = r.BaseStream.Length - r.BaseStream.Position;
-            if (len < 0 || (long)len * unitSize > remaining)
-                throw new InvalidDataException("字符串长度无效。");
+            if (len < 0)
+                throw new InvalidDataException(string.Format(
+                    "字符串长度无效：第 {0} 条记录的{1}长度为负数 {2}（偏移 0x{3:X}）。",
+                    record, field, len, offset));
+            if ((long)len * unitSize > remaining)
+                throw new InvalidDataException(string.Format(
+                    "字符串长度无效：第 {0} 条记录的{1}长度为 {2}（偏移 0x{3:X}），需要 {4} 字节，但只剩 {5} 字节。",
+                    record, field, len, offset, (long)len * unitSize, remaining));
             return len;
         }
 
